The pitch readings in the tuner page tests should depend only on the note each test plays. Today the synthetic plucked string breaks off and restarts its wave every 100 ms, so most notes carry a click that no real string makes. The test that raises the A4 reference also ends with 441 Hz still set for the rest of the process, and it can play its note before the restarted page is listening. Please make the pluck one unbroken tone, leave no changed reference behind, and check the displayed cents for off-pitch notes, so a wrong reading is caught.

Pluck stands in for a string: it sends three buffers of 4410 samples each, at amplitudes 12000, 10000 and 2000, into the page's analyser. The sine is computed from the loop index i, and i starts again at zero in every buffer. So each buffer begins at phase zero, wherever the previous one stopped. The loudness is meant to change at those points, but the wave itself should not.

Whether this does harm depends on the pitch. A4 at 440 Hz fits exactly 44 periods into 100 ms, so restarting at zero happens to be seamless. Almost nothing else is that lucky. E4 raised by 20 cents is about 333.46 Hz, which gives about 33.35 periods per buffer, and the wave is cut a third of the way through a period.

In numbers, for that E4 the last sample of the loud buffer is about 10200, and the first sample of the next one is 0 under the present lines. That is a click in the middle of the note. With the phase carried over, the next sample is about 8240, which is simply the same wave at amplitude 10000 instead of 12000. For A4 at exactly 440 Hz both ways give 0 at the boundary, so the one cents value asserted today, -4Cents, is taken on a note that can never show the fault.

The cure is a sample counter that lives outside the amplitude loop and advances together with i. The index i still places the bytes within each buffer, while the counter drives the sine. I also pull the frequency out into a local, since it is the same for the whole note and the expression is hard to read inside the cast.

I consider smoothing the loudness as well, by gliding from one amplitude to the next over a few milliseconds. I decide against it. The third buffer is there to be quiet, and a glide would let it open at nearly 10000, which an analyser that looks at peak level might take for a note still sounding. A step in loudness with the phase intact is enough, and it keeps the peak of each buffer where the summary says it is.

I leave DateTime.Now as the time handed to ProcessData. The buffers are pushed faster than real time, so the stamps lie closer together than 100 ms, but the argument looks like an arrival time, and I have no sign that the pitch depends on it. Inventing a clock there would be a separate decision.

The second source of wrong readings is the A4 reference. The restart test sets AFrequenceValue to 440 on a throwaway analyser, with the remark that a new process starts from 440 Hz. That only makes sense if the value outlives the instance and is shared by the process. The test then starts the app again and expects 441 to be restored, so it finishes with 441 in place for whatever runs next.

The effect is small but real. Against 441, every note reads about 3.9 cents lower: an A4 played 8 cents sharp would read about 4, and an E4 played 20 cents flat about -24. Starting the app may well write its saved reference over the leftover value, in which case the leak is harmless, but that has to be checked elsewhere, and a test should not rely on it.

So the part of that test that moves the reference goes into a try block, with the reset in finally. That way 440 is put back when an assertion in the middle fails too, which is exactly when a leftover would turn one failure into several confusing ones. I prefer this to resetting in a constructor, because a constructor would protect only this class, while putting the value back where it is changed protects anything else sharing the process. The same reset is needed in the middle of the test to imitate a new process, so it becomes one small helper with the reason written beside it.

The same test has a third weakness. After the restart it waits only for the instrument title to appear on the screen and later calls Pluck, which casts the pitchAnalysis field and calls ProcessData on it. If the title is drawn before the analyser exists, the pluck fails with a null reference instead of giving a reading. The wait therefore has to include the analyser, in the same condition as the title, so that both hold at once.

With the signal repaired, the tests should look at the number it produces. The members' readout loop plays E4 at 8, -20 and 20 cents but checks only the hint and the string tip. A hint covers a range of offsets, so a reading several cents out could still pass. I add a check of labCents there, and that labNote says E4 for each offset. The comment above the loop says only the hint changes with the cents, which no longer describes what is checked, so it has to mention labCents too.

I compare the cents as a number within one of the played offset rather than as exact text. The only format the test fixes today is the negative one, -4Cents, and I do not want to guess whether a sharp note carries a plus sign; int.Parse accepts either form. One cent of slack allows for the pitch estimate and the rounding, yet it is far tighter than the 3.9 cent shift a leftover 441 would cause.

A separate test without any instrument pins the basic reading: B3 at -20, E4 at 20 and A4 at 8 cents. They fill about 24.4, 33.3 and 44.2 periods of a 100 ms buffer, so each crosses the boundaries partway through a period, which the 440 Hz note never does. It first checks that the page shows 440 as its reference, so a changed starting value is reported as such and not as a puzzling cents error. The three names differ, so a label left over from the previous pluck cannot satisfy the next round.

The existing assertions all stay: the raised 441, the restored instrument and tuning, the -4Cents text and the three hints. The frequency formula is the same, so each note keeps its pitch and only the joins differ. I expect the present expectations to hold with the cleaner tone, but the new cents checks depend on how precise the analyser is, so the whole class has to be run before I trust the one-cent margin.

@@ -4,7 +4,8 @@
  * Tests take the page and the settings view model from the app's service container and read the
  * page's private pitchAnalysis and mediaElement fields by reflection. StartAgreed is the usual
  * opening. Pluck pushes synthetic audio straight into the page's analyser and then settles the
- * phone, so the labels show the reading.
+ * phone, so the labels show the reading. The A4 reference is shared by the whole process, so a
+ * test that moves it puts 440 Hz back when it ends.
  */
 using System.Buffers.Binary;
 using System.Reflection;
@@ -29,6 +30,13 @@
         /// </summary>
         object Field(string name) => typeof(TunerPage).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Tuner);
         string Text(string name) => Phone.Find<Label>(name).Text;
+        /// <summary>The offset shown in labCents, as a number.</summary>
+        int Cents() => int.Parse(Text("labCents").Replace("Cents", ""));
+        /// <summary>
+        /// The reference outlives the analyser it is set on, so a throwaway one is enough to put
+        /// the whole process back to 440 Hz.
+        /// </summary>
+        static void ResetA4Reference() => new PitchDSP.PitchAnalysis().AFrequenceValue = 440;
         /// <summary>
         /// Waits for the task, then returns its Result; an unfinished task fails the assertion
         /// instead of blocking.
@@ -45,16 +53,22 @@
             Assert.True(Phone.WaitFor(() => Field("pitchAnalysis") != null && Phone.Screen().Contains("ImageButton 小提琴")));
         }
 
-        /// <summary>A plucked string into the page's analyser, 100 ms each: loud, fading (which settles the note), dying away.</summary>
+        /// <summary>
+        /// A plucked string into the page's analyser, 100 ms each: loud, fading (which settles the note), dying away.
+        /// The three buffers are one unbroken tone; only the loudness changes between them.
+        /// </summary>
         void Pluck(int midiNote, int cents)
         {
+            var frequency = 440 * Math.Pow(2, (midiNote - 69) / 12.0 + cents / 1200.0);
+            // Counts through all three buffers, so that the wave goes on where the last one stopped.
+            int sample = 0;
             foreach (var amplitude in new[] { 12000, 10000, 2000 })
             {
                 // 8820 bytes of 16-bit samples is 100 ms at 44.1 kHz.
                 var pcm = new byte[8820];
-                for (int i = 0; i < 4410; i++)
+                for (int i = 0; i < 4410; i++, sample++)
                     BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(2 * i),
-                        (short)(amplitude * Math.Sin(2 * Math.PI * 440 * Math.Pow(2, (midiNote - 69) / 12.0 + cents / 1200.0) * i / 44100)));
+                        (short)(amplitude * Math.Sin(2 * Math.PI * frequency * sample / 44100)));
                 ((PitchDSP.PitchAnalysis)Field("pitchAnalysis")).ProcessData(pcm, DateTime.Now);
             }
             Phone.Settle();
@@ -134,28 +148,37 @@
         public void TheA4ReferenceAndTheInstrumentAreKeptAcrossSleepAndRestart()
         {
             StartAgreed();
-            Phone.Tap("尤克里里");
-            Phone.Pick("pickerKey", "低音G");
-            // "up" raises the A4 reference by 1 Hz, from 440 to 441, both in the analyser and in
-            // the saved setting.
-            Phone.Tap("up");
-            Assert.Equal(441, ((PitchDSP.PitchAnalysis)Field("pitchAnalysis")).AFrequenceValue);
-            Assert.Equal(441, Settings.localSetting.AFreq);
-
-            Phone.Sleep();
-            // Waits until the setting has an id, which shows that going to sleep saved it.
-            Assert.True(Phone.WaitFor(() => Settings.localSetting.Id > 0));
-            Phone.Resume();
-            Assert.Equal(AppTheme.Light, Phone.App.UserAppTheme);
-
-            new PitchDSP.PitchAnalysis().AFrequenceValue = 440; // a new process starts from 440 Hz
-            StartApp();
-            Assert.True(Phone.WaitFor(() => Phone.Screen().Contains("调音器(尤克里里)")));
-            Assert.Equal("低音G", Phone.Find<Picker>("pickerKey").SelectedItem);
-            Assert.Equal("441", Text("valueLabel"));
-            Pluck(69, 0);
-            // 1200·log2(440/441) ≈ -3.9, shown rounded as -4.
-            Assert.Equal("-4Cents", Text("labCents")); // 440 Hz against the restored 441
+            try
+            {
+                Phone.Tap("尤克里里");
+                Phone.Pick("pickerKey", "低音G");
+                // "up" raises the A4 reference by 1 Hz, from 440 to 441, both in the analyser and in
+                // the saved setting.
+                Phone.Tap("up");
+                Assert.Equal(441, ((PitchDSP.PitchAnalysis)Field("pitchAnalysis")).AFrequenceValue);
+                Assert.Equal(441, Settings.localSetting.AFreq);
+
+                Phone.Sleep();
+                // Waits until the setting has an id, which shows that going to sleep saved it.
+                Assert.True(Phone.WaitFor(() => Settings.localSetting.Id > 0));
+                Phone.Resume();
+                Assert.Equal(AppTheme.Light, Phone.App.UserAppTheme);
+
+                ResetA4Reference(); // a new process starts from 440 Hz
+                StartApp();
+                // Pluck needs the analyser of the restarted page, not only its title.
+                Assert.True(Phone.WaitFor(() => Field("pitchAnalysis") != null && Phone.Screen().Contains("调音器(尤克里里)")));
+                Assert.Equal("低音G", Phone.Find<Picker>("pickerKey").SelectedItem);
+                Assert.Equal("441", Text("valueLabel"));
+                Pluck(69, 0);
+                // 1200·log2(440/441) ≈ -3.9, shown rounded as -4.
+                Assert.Equal("-4Cents", Text("labCents")); // 440 Hz against the restored 441
+            }
+            finally
+            {
+                // The restart restored 441, which would shift the readings of later tests.
+                ResetA4Reference();
+            }
         }
 
         [Fact]
@@ -180,16 +203,33 @@
         }
 
         [Fact]
+        public void AnOffPitchNoteIsNamedWithItsCentsAgainst440()
+        {
+            StartAgreed();
+            Assert.Equal("440", Text("valueLabel"));
+            // None of these fits a whole number of periods into 100 ms, unlike A4 at exactly
+            // 440 Hz, so a break between the buffers of Pluck would fall inside a period.
+            foreach (var (midiNote, cents, name) in new[] { (59, -20, "B3"), (64, 20, "E4"), (69, 8, "A4") })
+            {
+                Pluck(midiNote, cents);
+                Assert.Equal(name, Text("labNote"));
+                Assert.InRange(Cents(), cents - 1, cents + 1);
+            }
+        }
+
+        [Fact]
         public void TheReadoutNamesTheStringAndHowToTurnItForMembersAndOffersMembershipOtherwise()
         {
             StartAgreed();
             Settings.isBuy = true;
             Phone.Tap("吉他");
             // Midi 64 is E4, the first string, so the tip names that string for each of the three
-            // offsets and only the hint changes with the cents.
+            // offsets and only the hint and labCents change with the cents.
             foreach (var (cents, hint) in new[] { (8, "标准"), (-20, "略低，紧紧"), (20, "略高，松松") })
             {
                 Pluck(64, cents);
+                Assert.Equal("E4", Text("labNote"));
+                Assert.InRange(Cents(), cents - 1, cents + 1);
                 Assert.Equal(hint, Text("labSuggest"));
                 Assert.Equal("1弦 E4 329.63Hz 最细的弦", Text("labTip"));
             }
